Bag rules are kept exactly as they arrive, yet they are found again by exact comparison. A rule whose destination or executing company code, status or package type carries a stray space is missed, and a status of "valid" counts in one query but not in another. Surrounding white space in those four values should not matter on the record or on the object used to look a rule up, and a status should read back in upper case. A package type of only spaces should count as none. Null stays null, and company codes and package types keep their letter case.

The setters of DestOrgCode, ExeOrgCode and Status assign value straight to their backing fields, and PackageType is an auto-property, so whatever text arrives is what the record holds and what SqlSugar writes to the table. That would be harmless if these were display texts, but they are the values by which a rule is selected later.

I know two things about the callers. The query for all rules keeps only records whose Status equals "VALID" exactly, while the lookup upper-cases Status first, compares DestOrgCode and ExeOrgCode exactly, and branches on whether PackageType is null or empty. So the two queries already disagree about a lower-case status, and neither of them allows for a space around any of these values.

Take a rule that arrives with DestOrgCode "1001 " and Status "valid". Under the present lines the properties return exactly those strings. A lookup with "1001" compares it with "1001 " and, unless the database ignores trailing blanks, finds nothing. Even with a clean code, the lookup would accept the status while the query for all rules would probably drop it, depending on how the database compares case. With the new setters the same input reads back as "1001" and "VALID", which both queries accept once the record is stored.

I want the repair in this class and not in the queries. A lookup object is itself a BagRuleInfo, so a rule being stored and a request being matched pass through the same setters and end up in the same form. Wrapping columns in trim and upper-case calls inside each query would have to be repeated wherever a rule is selected, and the disagreement over Status shows how easily one place gets missed. Since the class already routes its columns through backing fields, the setter is the natural point, and the getters can stay as they are.

The four values do not need identical treatment. Status is a keyword that one query already compares without regard to case, so holding it in upper case gives both queries the same answer. Company codes and package types are identifiers, and nothing tells me that "a1" and "A1" mean the same thing, so I only trim those. For Status I use ToUpperInvariant, because under a Turkish culture ToUpper would turn the "i" of "valid" into a dotted capital, and the result would no longer equal "VALID".

Null needs care, because SqlSugar probably assigns null through these setters when a column is empty, and a lookup object may leave a property unset. The trimming helper returns null for null, and the status helper builds on it, so neither throws and neither turns null into an empty string. An empty string stays empty as well. No value is rejected, so an unknown status is still accepted, merely trimmed and upper-cased.

PackageType deserves a second look, because there trimming can change which way the lookup goes. A value of three spaces is not empty today, so the lookup treats it as a real type that hardly any rule can have. With the new setter it becomes "" and takes the same path as a missing type, which is what a blank field means. To do that, PackageType needs a backing field like its neighbours. Its name, type and public accessors do not change, so object initialisers keep compiling.

Rows already in the table are the one limit I have to accept. Reading such a row gives tidy properties if the mapper goes through the setters, but a condition evaluated by the database still sees the raw column. An old row with a padded code therefore stays unmatched until it is stored again, and a caller who happened to pass the very same padding would no longer hit it either. I consider that rare and do not want an entity class to rewrite saved data, but it should be checked whether a fresh download of the rules is wanted after the release.

Two comments have to follow the behaviour. The header says that the class adds no validation, which is still true in the sense that nothing is refused, but it would mislead without a mention of the tidying. The remark on the status field calls it free text, and it should now say that the text is held trimmed and in upper case, while still stating that no allowed values are defined.

A test should set each of the four properties with spaces on both sides and read back the trimmed text, and set Status to " valid " and expect "VALID". It should check that null remains null for all four, that a blank PackageType becomes empty, and that a mixed-case company code such as "Ab1" comes back unchanged. A round trip through a local database, storing a padded rule and finding it with a clean lookup object, would cover the purpose as a whole. Clean input such as "1001" and "VALID" should come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Bag rule record stored locally through SqlSugar in table "bagrule", inheriting the virtual Id
  * from BaseDownloadInfo. Each column is a property over a private backing field, so every read and
- * write goes through the property, and the class adds no validation. Id is overridden to carry the
+ * write goes through the property. The class rejects no value, but the columns that rules are
+ * looked up by are tidied when they are set: DestOrgCode, ExeOrgCode, Status and PackageType lose
+ * surrounding white space, and Status is also held in upper case. Id is overridden to carry the
  * SugarColumn primary-key attribute. VersionNo is a long, while every other column is a string.
  */
 using SqlSugar;
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Held without surrounding white space, because rules are looked up by the exact code.
+        /// Letter case is kept.
+        /// </summary>
         private string destOrgCode;
         /// <summary>
         /// 目的代理公司编码
@@ -99,7 +105,7 @@
             }
             set
             {
-                destOrgCode = value;
+                destOrgCode = TrimText(value);
             }
         }
 
@@ -119,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Held without surrounding white space, because rules are looked up by the exact code.
+        /// Letter case is kept.
+        /// </summary>
         private string exeOrgCode;
         /// <summary>
         /// 执行公司
@@ -131,7 +141,7 @@
             }
             set
             {
-                exeOrgCode = value;
+                exeOrgCode = TrimText(value);
             }
         }
 
@@ -152,7 +162,8 @@
         }
 
         /// <summary>
-        /// Status is free text; the class defines no allowed values for it.
+        /// Held trimmed and in upper case, so that "valid" and "VALID" are the same status to every
+        /// query. The class defines no allowed values for it.
         /// </summary>
         private string status;
         /// <summary>
@@ -166,7 +177,7 @@
             }
             set
             {
-                status = value;
+                status = NormalizeStatus(value);
             }
         }
 
@@ -190,8 +201,41 @@
         }
 
         /// <summary>
+        /// Held without surrounding white space, so a type of only spaces becomes empty and counts
+        /// as no type. Letter case is kept.
+        /// </summary>
+        private string packageType;
+        /// <summary>
         /// 组包类型
         /// </summary>
-        public string PackageType { get; set; }
+        public string PackageType
+        {
+            get
+            {
+                return packageType;
+            }
+            set
+            {
+                packageType = TrimText(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space; null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a status and puts it in upper case, independent of the current culture; null stays
+        /// null.
+        /// </summary>
+        private static string NormalizeStatus(string value)
+        {
+            string text = TrimText(value);
+            return text == null ? null : text.ToUpperInvariant();
+        }
     }
 }
